When the Servers-OU-only search is chosen and the domain has no OU named Servers at its root, the query fails with a generic "could not be queried" message and a cryptic directory error. The result should say plainly that the OU is missing and that the whole domain can be searched instead.

With `serversOrganizationalUnitOnly` set, `Query` builds the search root as "OU=Servers," plus the default naming context and hands it to a `DirectorySearcher`. Nothing checks that the OU exists. The bind to that path happens lazily, inside `FindAll` or the first enumeration. A missing object then surfaces as a COM exception and lands in the single `catch (Exception ex)`. The user gets "Active Directory could not be queried. Add server names manually." followed by whatever text the exception carries. That reads like an outage or a permissions problem. In fact the directory answered fine, and the obvious remedy is to search the whole domain rather than type names in by hand.

The case can be told apart reliably. The directory reports the missing object with the LDAP "no such object" HRESULT, 0x80072030, on a `COMException`. `DirectoryServicesCOMException` derives from that type, so one catch covers both. I am adding an exception filter ahead of the general catch, matching only when the OU-only flag is set and `ErrorCode` equals that value, and returning an unsuccessful result with a specific message. I considered probing `DirectoryEntry.Exists` on the OU path before searching. That costs an extra round trip and duplicates the bind, and the filter handles the failure where it already happens. Every other error still falls through to the existing catch with its message unchanged.

The filter is limited to the OU-only flag on purpose. With the flag clear, "no such object" would mean the naming context itself is unreachable. The present generic message still fits that case. The file header says every exception ends up carrying the exception message, which is no longer true, so that comment needs updating. The new catch needs `System.Runtime.InteropServices` for `COMException`. A test would stub or mock the directory only with difficulty. At minimum it should pin down two things: a missing OU with the flag set yields `false` and the new text, and any other COM error still yields the generic text.

Take naming context DC=corp,DC=example with the flag set and no Servers OU. Today the result is false, with the generic "could not be queried" text plus the exception's message. After the change it is false, with "No organizational unit named Servers exists at the root of the domain. Search the whole domain or add server names manually." With the flag clear, or with the OU present, nothing differs.

@@ -2,13 +2,15 @@
  * Lists enabled Windows Server computers from Active Directory, searching either the whole default
  * naming context or only an OU named Servers at the domain root. It reads the naming context from
  * RootDSE and runs a paged LDAP search. For each entry it takes the DNS host name, or else the
- * common name, and returns a sorted list, deduplicated ignoring case, with a summary message. Any
- * exception becomes an unsuccessful result that carries the exception message.
+ * common name, and returns a sorted list, deduplicated ignoring case, with a summary message. A
+ * missing Servers OU is reported as such; any other exception becomes an unsuccessful result that
+ * carries the exception message.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Runtime.InteropServices;
 using ShareScope.Core;
 
 namespace ShareScope.Windows;
@@ -80,6 +82,14 @@
             return new ComputerQueryResult(true, ordered,
                 $"Found {ordered.Count} Windows Server computer{(ordered.Count == 1 ? "" : "s")} in {scope}.");
         }
+        // 0x80072030 is the LDAP "no such object" error, raised when the search root is bound and
+        // the Servers OU does not exist at the domain root.
+        catch (COMException ex) when (serversOrganizationalUnitOnly && ex.ErrorCode == unchecked((int)0x80072030))
+        {
+            return new ComputerQueryResult(false, Array.Empty<string>(),
+                "No organizational unit named Servers exists at the root of the domain. " +
+                "Search the whole domain or add server names manually.");
+        }
         catch (Exception ex)
         {
             return new ComputerQueryResult(false, Array.Empty<string>(),
